Validate checks that every requirement names something that exists, but not that the requirements can ever be met. Two chains that require each other pass. So do two chains in one section that both require that section, two missions that require each other, and an ordered chain whose first mission requires a later one. Those missions stay locked forever. The mistake only shows up mid-campaign as a mission that never opens. Validation should reject such a layout and name a mission that can never be opened. Authoring tools should also be able to ask for the full list of such missions.

Validate works through a series of local checks. A chain requirement must be either "section:" plus a known section id, or another chain's id. A mission requirement must be another campaign mission. Nothing looks at how these requirements fit together. IsOpen combines three gates: ChainOpen, the predecessor in an ordered chain, and the mission's own Requires. Any cycle through those gates leaves every mission on the cycle permanently closed, and Validate still accepts the campaign.

Here is a concrete case. Chains A (mission a1) and B (mission b1) both sit in section "north", and both list "section:north" in Requires. Each requirement is valid on its own, because the section exists. With nothing completed, IsOpen("a1") calls ChainOpen(A). That looks at north's chains other than A, which is just B, and B is not complete, so a1 is closed. b1 is closed for the mirror-image reason. The ChainOpen comment explains why a chain can require its own section without waiting on itself. It says nothing about two chains doing this at once. Today Validate accepts this campaign. After the change it throws "Campaign mission 'a1' can never be opened."

I could write a separate cycle search for each requirement kind: chain edges, section edges expanded to chains, mission edges and ordered-predecessor edges. That means four graphs that have to stay in step with IsOpen, and the next gate added to IsOpen would be missed. A simpler approach reuses IsOpen itself. Start from an empty completed set and repeatedly mark every open, uncompleted mission as completed until a pass adds nothing. Whatever is left can't be reached by any play order. This check has exactly the semantics the game uses, so it can't drift from them.

I'll expose this as a public method that returns the unreachable mission ids in campaign order, so an editor or test can show all of them. Validate then throws on the first one, which matches its "first problem found" contract. The loop changes the completed set while it enumerates MissionIds. That is safe, because MissionIds is built from Sections and not from the set. A HashSet satisfies the IReadOnlySet parameter of IsOpen.

Placement matters. ChainOpen resolves requirements with First, which throws when nothing matches. So the reachability pass has to run after the chain-requirement and mission-requirement loops, as the very last step of Validate. By then every id it resolves is known to exist, and an unknown requirement still produces its existing, more specific message. The new method's summary states the same precondition for anyone who calls it directly.

On cost: each pass is a linear walk that calls IsOpen, and IsOpen itself does linear scans. There is at most one more pass than there are missions. Campaigns are small, and Validate runs once after Load, so I won't add indexing.

Edge cases. An empty campaign is rejected earlier, so the loop never sees zero missions. A mission whose only requirement is satisfied later in the same pass simply opens on the next pass. The unordered cycle m1 requires m2, m2 requires m1 is caught, as is an ordered chain [x, y] where x requires y. For any valid campaign, such as the shipped one the tests load, every mission opens and Validate behaves as before. Nothing else changes for callers: no existing message or result moves. The only difference is that a campaign that could never be finished now fails validation.

I'll also update the comments this makes incomplete. The file header says Validate is what rejects unknown ids, and it should also say Validate rejects unreachable missions. The Validate summary should mention the new failure. The ChainOpen summary should note that two chains in one section both requiring it would wait on each other, and that Validate rejects this. Tests should cover four things: the mutual section requirement, a mutual chain requirement, a mutual mission requirement, and the ordered-chain back reference. Each should be rejected with the first mission named. Unreachable should also return an empty list for the real campaign.

@@ -2,7 +2,9 @@
  * Holds a campaign's layout and answers progress questions from a set of completed mission ids; it
  * keeps no progress state of its own. Load only parses the JSON, and Validate must run after it,
  * because Validate is what rejects unknown ids that later lookups such as ChainOpen and Waiting
- * resolve with First, which throws when nothing matches. IsOpen combines three gates: the chain's
+ * resolve with First, which throws when nothing matches. Validate also rejects a layout in which
+ * some mission can never be opened, such as two chains that require each other. IsOpen combines
+ * three gates: the chain's
  * requirements, its order, and the mission's own requirements. Waiting lists whatever fails those
  * same gates. OpenedBy and ReachedIntermissions compare the completed set before and after one
  * mission is added.
@@ -130,6 +132,8 @@
     /// <summary>
     /// Throws InvalidDataException on the first problem found. missionExists is asked once per
     /// campaign mission id and must return true, or the mission is reported as having no file.
+    /// Last, a campaign where any mission can never be opened, whatever order missions are played
+    /// in, is rejected with the first such mission named.
     /// </summary>
     public void Validate(System.Func<string, bool> missionExists)
     {
@@ -208,6 +212,11 @@
             foreach (string required in mission.Requires)
                 if (!ids.Contains(required) || required == mission.Id)
                     throw new System.IO.InvalidDataException($"Mission '{mission.Id}' requires unknown mission '{required}'.");
+        // Every requirement is known by now, so IsOpen can resolve them. A cycle through chain,
+        // section, order or mission requirements would leave missions locked for good.
+        System.Collections.Generic.List<string> unreachable = Unreachable();
+        if (unreachable.Count > 0)
+            throw new System.IO.InvalidDataException($"Campaign mission '{unreachable[0]}' can never be opened.");
     }
 
     /// <summary>True when this mission completes the named section count.</summary>
@@ -231,7 +240,8 @@
     /// <summary>
     /// An empty Requires list means the chain is open. A section requirement needs every other
     /// chain in that section complete, so a chain can require its own section without waiting on
-    /// itself.
+    /// itself. Two chains in one section that both require it wait on each other, which Validate
+    /// rejects.
     /// </summary>
     public bool ChainOpen(CampaignChain chain, IReadOnlySet<string> completed)
         => chain.Requires.All(requirement =>
@@ -239,6 +249,27 @@
                 ? Sections.First(s => s.Id == requirement[8..]).Chains
                     .Where(c => c != chain).All(c => ChainComplete(c, completed))
                 : ChainComplete(Chains.First(c => c.Id == requirement), completed));
+
+    /// <summary>
+    /// Mission ids that no play order can open, in campaign order. Starting from nothing completed,
+    /// every open mission is marked complete in turn until a pass opens nothing new; whatever is
+    /// left is returned. Requirement ids must already be known, since IsOpen resolves them with
+    /// First. Example: chains A(a1) and B(b1) in one section, both requiring that section, give
+    /// [a1, b1].
+    /// </summary>
+    public System.Collections.Generic.List<string> Unreachable()
+    {
+        var completed = new System.Collections.Generic.HashSet<string>();
+        bool progress = true;
+        while (progress)
+        {
+            progress = false;
+            foreach (string id in MissionIds)
+                if (!completed.Contains(id) && IsOpen(id, completed))
+                    progress |= completed.Add(id);
+        }
+        return MissionIds.Where(id => !completed.Contains(id)).ToList();
+    }
 
     /// <summary>
     /// Completed missions count as open if the manifest knows them. Otherwise the chain must be
